The steering control choice (left or right steer, left or right handle) is applied only once, in Start, and only by hiding the unchosen control. If the player changes the Control_Car or Control_Bike preference while a scene is running, the canvas keeps showing the old control until the scene reloads. The hidden control is never shown again, so switching back is impossible. The same choose-and-hide rule is also copied three times. It should be possible to re-apply the saved preference at any time while the game canvas is in use. Scene start must behave exactly as it does today.

Start looks at the active scene name. In Day_Car and Day_Car Bike, if the first child of the level container is inactive, it turns on Roots and the game canvas, turns off the training canvas, and then reads the preference. A missing key or "Left" hides the right-hand control, and any other string hides the left-hand one. Day_Parking does only the hiding step, and it searches under the assigned Canvas field rather than the object found by name. Each branch writes the comparison and both SetActive calls out in full, against its own key and control names.

Two things follow from this. The preference is read only in Start. And the rule only ever hides, so the chosen control is simply left as the scene authored it. Once a settings screen writes a new value to PlayerPrefs, nothing in this class reacts. If something did call Start's logic again, it would hide the second control as well and leave both hidden, because nothing turns the previously hidden one back on. That is the gap: there is no way to re-apply the choice while the game runs.

I want one place that knows where the controls live and which key chooses between them. Each scene branch hands over its root transform, its key and its pair of names, and that place is remembered in private fields. Start then calls a small setup step that stores those values and applies the rule. A public refresh method applies the rule again from the stored values, so a settings panel can call it right after saving the new preference, the same way other code already reaches into the instance property.

The apply step takes a flag for whether to show the chosen control. At scene start the flag is false, so only the unchosen control is deactivated and the chosen one is left alone, exactly as today. If a scene ships with the chosen control inactive, forcing it on at start would change what players see, and that is not asked for. On refresh the flag is true: the chosen control is activated and the other is deactivated, which is what makes switching in both directions work.

I considered rebuilding the canvas lookup inside the refresh method. Day_Car and Day_Car Bike would search GameObject.Find("Canvas"), and Day_Parking would use the Canvas field. But GameObject.Find only sees active objects. When the training canvas is showing, the game canvas may be inactive and the lookup could fail or pick up something else. Storing the transform that Start actually used avoids both problems, and it keeps the Day_Parking difference intact without a second copy of the scene-name checks. When Start takes the training branch, or runs in a scene other than these three, nothing is stored. Refresh then sees a null root and returns, which is the right outcome because no controls were set up.

The per-scene differences have to survive exactly. Day_Car still prints the raw preference before applying, with the same text. Day_Car and Day_Car Bike still pass GameObject.Find("Canvas").transform, evaluated after Canvas.SetActive(true) as now. Day_Parking still passes Canvas.transform. The keys stay Control_Car and Control_Bike, and the default stays "Left", so nothing about stored settings changes. Missing children still throw a NullReferenceException at the same point: the unchosen control's Find result is dereferenced at start just as before. The chosen control's lookup is only dereferenced on refresh.

Here is a Day_Car example. The preference is "Left" and the first child of Levels_Car is inactive. Today RightSteer is deactivated and LeftSteer is untouched. With the new code the setup step stores the canvas transform, "Control_Car", "LeftSteer" and "RightSteer", and deactivates RightSteer the same way. Now suppose the player saves "Right" and the refresh runs. Today there is no such entry point, and the left steer would remain until a reload. With the new code the comparison is false, so RightSteer is activated and LeftSteer is deactivated.

In the bike scene, suppose the level container's first child is active, so the training canvas is shown. The setup step is never reached, controlRoot stays null, and a refresh does nothing. This matches the idea that the steering choice only concerns the game canvas. If Day_Parking has no stored key, the default "Left" applies, and RightHandle is not involved: the stored names are the steer pair, so RightSteer is hidden under the Canvas field as today.

The comments need care. The header should mention that the choice can be applied again at runtime. The explanatory comment about the default in the Day_Car branch still holds, because the setup call sits right under it and uses the same rule. The Day_Parking note about searching under the Canvas field stays true and now sits beside the call that passes Canvas.transform. I will put the default-to-Left explanation on the shared apply step too, since that is where the comparison now lives. The lines that read Canvas and Canvas_training from outside, including the introduction panel's access through the instance property, are untouched, because those fields and the property keep their names and types.

A test should pin down several cases. Each scene at start hides only the unchosen control and leaves the chosen one's active state unchanged. A refresh after changing the key flips both controls. A second refresh with the same value is idempotent. A refresh when the training canvas was chosen changes nothing. Day_Parking applies the rule under the Canvas field and not under whatever object is named Canvas. An arbitrary stored string such as "Right" or "" behaves like today's else branch.

Update stays as it is. The new members are private except for the refresh method, so no existing caller needs to change.

@@ -2,7 +2,8 @@
  * Chooses at scene start between the game canvas and the training canvas, and hides one of two
  * steering controls based on a saved preference. In Day_Car and Day_Car Bike the choice depends on
  * whether the first child of the level container is active. Day_Parking only hides a control.
- * instance is set in Awake, so it is available before any Start runs.
+ * instance is set in Awake, so it is available before any Start runs. Once Start has set up the
+ * steering controls, the saved preference can be applied again at runtime after it changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,16 @@
 	public GameObject Canvas_training;
 
 	public static TrainingCanvas instance { get; set; }
+
+	// Where the steering controls live and which preference picks between them. Stays null when
+	// Start shows the training canvas or the scene has no steering controls.
+	private Transform controlRoot;
+
+	private string controlKey;
+
+	private string leftControl;
+
+	private string rightControl;
 
 	private void Awake()
 	{
@@ -38,14 +49,7 @@
 				print("PlayerPrefs.GetString(" + PlayerPrefs.GetString("Control_Car"));
 				// A missing key defaults to Left, which hides RightSteer; any other stored string
 				// hides LeftSteer.
-				if (PlayerPrefs.GetString("Control_Car", "Left") == "Left")
-				{
-					GameObject.Find("Canvas").transform.Find("RightSteer").gameObject.SetActive(false);
-				}
-				else
-				{
-					GameObject.Find("Canvas").transform.Find("LeftSteer").gameObject.SetActive(false);
-				}
+				SetupControls(GameObject.Find("Canvas").transform, "Control_Car", "LeftSteer", "RightSteer");
 			}
 			else
 			{
@@ -62,14 +66,7 @@
 				Canvas.SetActive(true);
 				Canvas_training.SetActive(false);
 				// Same rule for the bike, using its own key and the handle controls.
-				if (PlayerPrefs.GetString("Control_Bike", "Left") == "Left")
-				{
-					GameObject.Find("Canvas").transform.Find("RightHandle").gameObject.SetActive(false);
-				}
-				else
-				{
-					GameObject.Find("Canvas").transform.Find("LeftHandle").gameObject.SetActive(false);
-				}
+				SetupControls(GameObject.Find("Canvas").transform, "Control_Bike", "LeftHandle", "RightHandle");
 			}
 			else
 			{
@@ -80,17 +77,48 @@
 		}
 		else if (SceneManager.GetActiveScene().name == "Day_Parking")
 		{
-			if (PlayerPrefs.GetString("Control_Car", "Left") == "Left")
-			{
-				// Day_Parking searches under the assigned Canvas field; the other scenes look up
-				// the active object named Canvas.
-				Canvas.transform.Find("RightSteer").gameObject.SetActive(false);
-			}
-			else
-			{
-				Canvas.transform.Find("LeftSteer").gameObject.SetActive(false);
-			}
+			// Day_Parking searches under the assigned Canvas field; the other scenes look up
+			// the active object named Canvas.
+			SetupControls(Canvas.transform, "Control_Car", "LeftSteer", "RightSteer");
 		}
+	}
+
+	/// <summary>
+	/// Remembers where the steering controls live and which preference key picks between them, then
+	/// hides the control that was not chosen.
+	/// </summary>
+	private void SetupControls(Transform root, string key, string leftName, string rightName)
+	{
+		controlRoot = root;
+		controlKey = key;
+		leftControl = leftName;
+		rightControl = rightName;
+		ApplyControls(false);
+	}
+
+	/// <summary>
+	/// Applies the saved control preference again, showing the chosen control and hiding the other.
+	/// Call this after the player changes the setting. Does nothing while the training canvas is in
+	/// use, since no controls were set up then.
+	/// </summary>
+	public void RefreshControls()
+	{
+		if (controlRoot == null)
+		{
+			return;
+		}
+		ApplyControls(true);
+	}
+
+	private void ApplyControls(bool showChosen)
+	{
+		// A missing key defaults to Left; any other stored string counts as Right.
+		bool left = PlayerPrefs.GetString(controlKey, "Left") == "Left";
+		if (showChosen)
+		{
+			controlRoot.Find(left ? leftControl : rightControl).gameObject.SetActive(true);
+		}
+		controlRoot.Find(left ? rightControl : leftControl).gameObject.SetActive(false);
 	}
 
 	private void Update()
